Handing a ship out of the pool is written out four times, across two hand-out overloads that each have an empty-pool branch and a reuse branch. Putting a ship back is written out three times. The copies have already drifted. A freshly instantiated ship gets the default material, but a reused ship keeps whatever material it carried when it went back. Pre-filled ships keep their collider enabled, while returned ships have it switched off. The pool should have one consistent way to prepare a ship for a fleet and one way to park it again, so a ship looks and behaves the same whichever path produced it.

Today the pool hands a ship out from four places. Each hand-out overload has its own empty-pool branch and reuse branch, and the four bodies repeat almost the same dozen lines. The only real differences are the position the ship gets, the sprite, and the colour written after `Initialize`. The parking side has the same shape. `Start`, the death path of `RemoveShip`, and the bullet path of `RemoveShip` each turn off the renderer and the physics and parent the ship back under the pool object, each in its own words.

That duplication has already let the paths drift apart. When the pool is empty, `ReturnShip` instantiates a ship and sets `sharedMaterial = defaultMat`. When it reuses a pooled child, it never touches the material, so the ship comes out with whatever material it had when it was parked. For buffer ships made in `Start` that is `defaultMat`. For a ship that lived in a fleet and came back through `RemoveShip`, it is whatever was on it at that moment. If anything in the game swaps a material on a ship during play, the look of the next hand-out depends on which branch happened to run.

The fresh branches also never set `spriteRenderer.enabled` or `collider.enabled`. They rely on the prefab's defaults. The reuse branches set both to true explicitly. On the parking side, `Start` turns off the renderer and the rigidbody but leaves the collider alone, while both `RemoveShip` overloads turn off all three. So a pool child can be in one of two different states depending on how it got there.

I want exactly one routine that takes a ship out of the pool and one that puts a ship back, with the overloads reduced to choosing a sprite and a tint. I name the parking routine `StoreShip`. It switches off the renderer, the rigidbody simulation and the collider, then parents the ship under the pool. `TakeShip` either instantiates a new ship or grabs child 0, positions it and parents it under `ships`. `ActivateShip` calls `Initialize`, turns simulation, renderer and collider on, applies sprite, tint and `defaultMat`, and sets `needFormation`. All three stay private, so `RemoveShip` and both `ReturnShip` signatures stay exactly as the fleets call them.

I consider a different split: one private method with a flag for "skin or default". The skin overload differs in two values only, the sprite and the colour written after `Initialize`. Passing those two values in keeps `ActivateShip` free of branches and keeps the documented behaviour of the skin variant intact. `Initialize` still receives `c`, and the white colour still overwrites it afterwards, which is what that overload's summary describes.

Placement is the one place where the empty and reuse cases deliberately differ. A fresh ship is instantiated at `perception.position` plus `Random.insideUnitCircle * 2`. A pooled ship is set exactly on `perception.position`. I keep both, with the comment moved into `TakeShip` where the branch now lives. Changing the spawn spread is a gameplay decision and not part of making the two paths consistent.

One ordering detail changes. The reuse branch currently calls `Initialize` first and only parents the ship under `ships` at the very end, while the fresh branch parents first and initializes afterwards. With a single `TakeShip` both branches parent before `Initialize`. I am comfortable with that because the fresh branch already proves `Initialize` works on a ship that is under `ships`. `Initialize` probably does not look at the parent at all, but that still has to be checked in `Ship`. A side effect is that the pooled ship has already left the pool's children by the time `Initialize` runs, so nothing inside it could observe it as still pooled.

A second, deliberate change is that every handed-out ship now gets `sharedMaterial = defaultMat`, reused ones included. This is what the task asks for. Fresh ships already behaved this way, and buffer ships from `Start` already carried `defaultMat`. The only ships that look different afterwards are reused ships whose material had been changed while they were in a fleet, and those were the inconsistent case.

A third change is in `Start`. It now goes through `StoreShip`, so buffer ships also get `collider.enabled = false`. With `rigidbody.simulated = false` already set, the attached 2D collider does not take part in physics anyway, so this should not be noticeable during play. It does mean every pool child has its collider off, whatever route brought it there. `ActivateShip` switches it back on for every hand-out. Today the fresh branch left that to the prefab.

The death path of `RemoveShip` keeps its order. It records the hitter, decrements the counter, calls `RemoveFromFH()` and sets `needFormation`, and only then hands the ship to `StoreShip`. It still parks without any size limit, as its summary says. The bullet path keeps the `transform.childCount < Values.instance.ShipBuffer` test. Below the cap it parks through `StoreShip`, and at or above it the ship is still destroyed. The bullet is still removed only when `RemoveFromFH(b)` returns true.

The scratch field `s` existed only so each method could reuse one variable. Its own summary says it holds no state between calls. After the rewrite every method uses a local, so I drop the field and its comment. It is private, so no other code depends on it.

Consider two hand-outs from the default overload with perception at (3, 4) and colour red. Suppose the pool has one child that went back with a different material. Today that ship appears at exactly (3, 4), red, with the old material. Afterwards it appears at exactly (3, 4), red, with `defaultMat`. With an empty pool, both today and afterwards a new ship appears at some point within 2 units of (3, 4), for example (4.2, 3.1), red, with `defaultMat`, renderer and collider on. The second call is unchanged except that renderer and collider are now switched on explicitly instead of being left to the prefab.

For the skin overload with perception at (0, 0), a pooled child and colour blue, today the ship ends at (0, 0) with the skin sprite, colour white, and whatever material it had. Afterwards it has the same position, sprite and colour, and `defaultMat`. `Initialize` still sees blue in both cases.

A test should pin down several things. A ship reused after being returned through either `RemoveShip` overload comes back with `defaultMat`, renderer and collider enabled, simulation on, and parented under the `ships` transform given. The skin overload leaves the colour white. The pool's child count drops by one per reuse. The bullet path still destroys the ship once the pool already holds `ShipBuffer` children. Ships created in `Start` sit under the pool with renderer, simulation and collider all off.

@@ -15,11 +15,6 @@
 
     public GameObject ship;
 
-    /// <summary>
-    /// Scratch reference reused by each method; it holds no state between calls.
-    /// </summary>
-    Ship s;
-
     private void Awake()
     {
         instance = this;
@@ -30,12 +25,10 @@
         for (int i = 0; i < Values.instance.ShipBuffer; i++)
         {
             GameObject gm = Instantiate(ship, transform.position, Quaternion.identity);
-            s = gm.GetComponent<Ship>();
+            Ship s = gm.GetComponent<Ship>();
             s.spriteRenderer.sharedMaterial = defaultMat;
-            gm.transform.SetParent(transform);
-            s.spriteRenderer.enabled = false;
             s.spriteRenderer.color = Color.white;
-            s.rigidbody.simulated = false;
+            StoreShip(s);
         }
     }
 
@@ -53,10 +46,7 @@
         ship.fh.fleet.DecreaseCounter();
         ship.RemoveFromFH();
         ship.fh.needFormation = true;
-        ship.spriteRenderer.enabled = false;
-        ship.rigidbody.simulated = false;
-        ship.collider.enabled = false;
-        ship.transform.SetParent(transform);
+        StoreShip(ship);
     }
 
     /// <summary>
@@ -70,10 +60,7 @@
             BulletSpace.instance.RemoveBullet(b, i);
             if (transform.childCount < Values.instance.ShipBuffer)
             {
-                ship.spriteRenderer.enabled = false;
-                ship.rigidbody.simulated = false;
-                ship.collider.enabled = false;
-                ship.transform.SetParent(transform);
+                StoreShip(ship);
             }
             else
             {
@@ -84,35 +71,9 @@
 
     public Ship ReturnShip(Transform ships, Transform perception,Vector2 moveDirection, FormationHandler fh,Color c)
     {
-        // An empty pool instantiates a fresh ship scattered within 2 units of perception; a pooled
-        // ship is placed exactly at perception and re-enabled.
-        if (transform.childCount == 0)
-        {
-            GameObject gm = Instantiate(ship, (Vector2)perception.position + Random.insideUnitCircle * 2 , Quaternion.identity);
-            gm.transform.SetParent(ships);
-            s = gm.GetComponent<Ship>();
-            s.Initialize(moveDirection, fh, c);
-            s.rigidbody.simulated = true;
-            s.spriteRenderer.sprite = GameManager.instance.ShipStore.shipTypes[0].shipSprite;
-            s.spriteRenderer.color = c;
-            s.spriteRenderer.sharedMaterial = defaultMat;
-            fh.needFormation = true;
-            return s;
-        }
-        else
-        {
-            s = transform.GetChild(0).GetComponent<Ship>();
-            s.transform.position = (Vector2)perception.position;
-            s.Initialize(moveDirection, fh, c);
-            s.rigidbody.simulated = true;
-            s.spriteRenderer.enabled = true;
-            s.spriteRenderer.sprite = GameManager.instance.ShipStore.shipTypes[0].shipSprite;
-            s.spriteRenderer.color = c;
-            s.collider.enabled = true;
-            s.transform.SetParent(ships);
-            fh.needFormation = true;
-            return s;
-        }
+        Ship s = TakeShip(ships, perception);
+        ActivateShip(s, moveDirection, fh, c, GameManager.instance.ShipStore.shipTypes[0].shipSprite, c);
+        return s;
     }
 
     /// <summary>
@@ -121,32 +82,54 @@
     /// </summary>
     public Ship ReturnShip(Transform ships, Transform perception, Vector2 moveDirection, FormationHandler fh, Color c,Sprite skin)
     {
+        Ship s = TakeShip(ships, perception);
+        ActivateShip(s, moveDirection, fh, c, skin, Color.white);
+        return s;
+    }
+
+    /// <summary>
+    /// Takes a ship out of the pool and parents it to ships. An empty pool instantiates a fresh
+    /// ship scattered within 2 units of perception; a pooled ship is placed exactly at perception.
+    /// </summary>
+    private Ship TakeShip(Transform ships, Transform perception)
+    {
         if (transform.childCount == 0)
         {
             GameObject gm = Instantiate(ship, (Vector2)perception.position + Random.insideUnitCircle * 2, Quaternion.identity);
             gm.transform.SetParent(ships);
-            s = gm.GetComponent<Ship>();
-            s.Initialize(moveDirection, fh, c);
-            s.rigidbody.simulated = true;
-            s.spriteRenderer.sprite = skin;
-            s.spriteRenderer.sharedMaterial = defaultMat;
-            s.spriteRenderer.color = Color.white;
-            fh.needFormation = true;
-            return s;
+            return gm.GetComponent<Ship>();
         }
-        else
-        {
-            s = transform.GetChild(0).GetComponent<Ship>();
-            s.transform.position = (Vector2)perception.position;
-            s.Initialize(moveDirection, fh, c);
-            s.rigidbody.simulated = true;
-            s.spriteRenderer.enabled = true;
-            s.spriteRenderer.color = Color.white;
-            s.spriteRenderer.sprite = skin;
-            s.collider.enabled = true;
-            s.transform.SetParent(ships);
-            fh.needFormation = true;
-            return s;
-        }
+        Ship pooled = transform.GetChild(0).GetComponent<Ship>();
+        pooled.transform.position = (Vector2)perception.position;
+        pooled.transform.SetParent(ships);
+        return pooled;
+    }
+
+    /// <summary>
+    /// Brings a ship taken from the pool into play the same way whether it is fresh or reused:
+    /// Initialize gets c, then the sprite, tint and default material are applied and the formation
+    /// is told to re-form.
+    /// </summary>
+    private void ActivateShip(Ship s, Vector2 moveDirection, FormationHandler fh, Color c, Sprite sprite, Color tint)
+    {
+        s.Initialize(moveDirection, fh, c);
+        s.rigidbody.simulated = true;
+        s.spriteRenderer.enabled = true;
+        s.spriteRenderer.sprite = sprite;
+        s.spriteRenderer.color = tint;
+        s.spriteRenderer.sharedMaterial = defaultMat;
+        s.collider.enabled = true;
+        fh.needFormation = true;
+    }
+
+    /// <summary>
+    /// Parks a ship in the pool: hidden, unsimulated, collider off and parented to this object.
+    /// </summary>
+    private void StoreShip(Ship s)
+    {
+        s.spriteRenderer.enabled = false;
+        s.rigidbody.simulated = false;
+        s.collider.enabled = false;
+        s.transform.SetParent(transform);
     }
 }
